Advancing the tutorial overlay is written as ten nearly identical branches, one per page, and the code that silences or restores the 2D sound effects and the player's audio appears twice. Adding, removing or reordering a page means touching many copy-pasted lines and risks a typo that skips or strands a page. The paging and sound handling should each be written once, with click behaviour unchanged.

Today HideTuto is a chain of ten else-if branches. Each branch looks up "TutorialN" by name, checks whether its guiTexture is enabled, and if so disables it and enables "TutorialN+1". Only the last branch differs: when "Tutorial10" is the enabled page it hides that page and the "Tutorial" background, sets Time.timeScale back to 1, and sets the pitch of every "2DSoundFX" object and of ThePlayer's audio to 1. Start holds the mirror image of that sound code with pitch 0. The only thing that changes between the ten branches is the page number, so the chain is really a loop written out by hand, and the sound handling is one operation with a pitch argument written out twice.

I want a single loop over page numbers 1 to 10 that builds the name as "Tutorial" + Page, skips pages that are not enabled, and on the first enabled one disables it and either enables the next page or, on the last page, runs the closing steps and returns. The pitch assignments move into one private helper that takes the pitch value and is called with 0 from Start and with 1 at the end of the tutorial. I keep the timeScale assignments where they are rather than folding them into the helper, because the pause value 0.000001f is specific to Start and the existing comment there explains it next to the code it describes.

The loop has to keep the exact evaluation order of the chain. The old code calls GameObject.Find for pages in ascending order and stops at the first enabled one; the loop does the same and returns right after acting, so only one page advances per click. When no page is enabled the loop runs through all ten and falls out without doing anything, which matches the chain having no final else and keeps the summary comment on HideTuto true. The order inside the last step stays the same too: page 10 off, background off, timeScale to 1, then the 2D sounds, then the player. HideTuto stays public with the same signature, since the console controls call it directly through a Tutorial reference, and OnMouseDown still just calls it.

As an example, with "Tutorial3" enabled a click under the old code falls through the first two conditions and takes the third branch, leaving "Tutorial3" hidden and "Tutorial4" shown. Under the loop, pages 1 and 2 are skipped, Page is 3, that page is disabled, and "Tutorial" + 4 is enabled, with the same result. With "Tutorial10" enabled, both versions hide page 10 and the background and restore time and pitch to 1. With every page disabled, both leave everything untouched.

A test worth having drives HideTuto eleven times from the first page and checks that each page is shown exactly once in order, that the background disappears after the tenth click, that Time.timeScale ends at 1 with pitches at 1, and that an eleventh click changes nothing.

@@ -25,8 +25,7 @@
 			// A tiny nonzero time scale nearly halts timed logic. Pitch 0 silences every 2D sound
 			// with that tag and the player's audio.
 			Time.timeScale = 0.000001f;
-			foreach (GameObject Sound2D in GameObject.FindGameObjectsWithTag("2DSoundFX")) Sound2D.audio.pitch = 0;
-			ThePlayer.audio.pitch = 0;
+			SetSoundPitch (0);
 			GameObject.Find("Tutorial").guiTexture.enabled = true;
 			GameObject.Find("Tutorial1").guiTexture.enabled = true;
 		}
@@ -41,41 +40,30 @@
 	/// no page is enabled, a click does nothing.
 	/// </summary>
 	public void HideTuto () {
-		if (GameObject.Find("Tutorial1").guiTexture.enabled) {
-			GameObject.Find("Tutorial1").guiTexture.enabled = false;
-			GameObject.Find("Tutorial2").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial2").guiTexture.enabled) {
-			GameObject.Find("Tutorial2").guiTexture.enabled = false;
-			GameObject.Find("Tutorial3").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial3").guiTexture.enabled) {
-			GameObject.Find("Tutorial3").guiTexture.enabled = false;
-			GameObject.Find("Tutorial4").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial4").guiTexture.enabled) {
-			GameObject.Find("Tutorial4").guiTexture.enabled = false;
-			GameObject.Find("Tutorial5").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial5").guiTexture.enabled) {
-			GameObject.Find("Tutorial5").guiTexture.enabled = false;
-			GameObject.Find("Tutorial6").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial6").guiTexture.enabled) {
-			GameObject.Find("Tutorial6").guiTexture.enabled = false;
-			GameObject.Find("Tutorial7").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial7").guiTexture.enabled) {
-			GameObject.Find("Tutorial7").guiTexture.enabled = false;
-			GameObject.Find("Tutorial8").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial8").guiTexture.enabled) {
-			GameObject.Find("Tutorial8").guiTexture.enabled = false;
-			GameObject.Find("Tutorial9").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial9").guiTexture.enabled) {
-			GameObject.Find("Tutorial9").guiTexture.enabled = false;
-			GameObject.Find("Tutorial10").guiTexture.enabled = true;
-		} else if (GameObject.Find("Tutorial10").guiTexture.enabled) {
-			// For the last page, hides it and the background, then undoes the pause and restores
-			// pitch to 1.
-			GameObject.Find("Tutorial10").guiTexture.enabled = false;
-			GameObject.Find("Tutorial").guiTexture.enabled = false;
-			Time.timeScale = 1;
-			foreach (GameObject Sound2D in GameObject.FindGameObjectsWithTag("2DSoundFX")) Sound2D.audio.pitch=1;
-			ThePlayer.audio.pitch = 1;
+		for (int Page = 1; Page <= PageCount; Page++) {
+			GUITexture Current = GameObject.Find("Tutorial" + Page).guiTexture;
+			if (!Current.enabled) continue;
+			Current.enabled = false;
+			if (Page < PageCount) {
+				GameObject.Find("Tutorial" + (Page + 1)).guiTexture.enabled = true;
+			} else {
+				// For the last page, hides the background too, then undoes the pause and restores
+				// pitch to 1.
+				GameObject.Find("Tutorial").guiTexture.enabled = false;
+				Time.timeScale = 1;
+				SetSoundPitch (1);
+			}
+			return;
 		}
 	}
+
+	private const int PageCount = 10;
+
+	/// <summary>
+	/// Sets the pitch of every 2D sound effect and of the player's audio.
+	/// </summary>
+	private void SetSoundPitch (float Pitch) {
+		foreach (GameObject Sound2D in GameObject.FindGameObjectsWithTag("2DSoundFX")) Sound2D.audio.pitch = Pitch;
+		ThePlayer.audio.pitch = Pitch;
+	}
 }
